Settings are saved on every change by overwriting settings.json in place. If the app crashes, the machine loses power, or the disk fills up partway through a write, the file is left truncated. On the next start it fails to parse and every setting silently drops back to its default: the server address, the shortcuts and the recording choices are all lost. That goes against the promise that nothing is lost when the app crashes. A save should never be able to leave a broken file behind. If the file is found broken anyway, the last good settings should come back instead of the defaults.

Today `Save` serializes the whole object and hands it to `File.WriteAllText` on `FilePath`. That call truncates the existing file first and then writes the new text. If the process dies or the write fails between those two steps, settings.json is left empty or half-written. `Load` then hits a `JsonException`, which falls into the same catch as a missing file, and returns `new()`. The user's settings are gone without a trace, and the next property change writes those defaults over whatever fragment was left.

The risk is not rare here. `Load` hooks `PropertyChanged` straight to `Save`, so every toggle in the recorder flyout and every shortcut change writes the file. A crash during a recording, or the app being killed from the tray, can easily land in the middle of one of those writes. The class comment already promises that nothing is lost on a crash, and the current write pattern cannot keep that promise.

I want two things. First, a save should write the new JSON to a temporary file next to settings.json and then swap it in with `File.Replace`. A crash then leaves either the old complete file or the new complete file, never a mixture. Second, `File.Replace` takes a backup path and moves the previous settings.json there as part of the same swap, so a copy of the last good save comes for free. When the file is new, there is nothing to replace, and `File.Move` puts the temporary file in place. All three files sit in `Folder`, so the move and the replace stay on one volume.

I considered simply catching the exception in `Save`, or writing a second copy with another `WriteAllText` after the main one. Catching does nothing for a torn file. A second plain write has the same truncation window, only on a different file. I also considered making a malformed file load a backup copied at load time. But the swap in `Save` already produces the backup at exactly the right moment, so adding another copy step would just be redundant I/O on every start.

`Load` has to tell its two failures apart. A missing file, or any other `IOException`, still gives the defaults as it does now. That matters because deleting settings.json is the natural way for a user to reset, and a leftover backup must not undo that. Only a `JsonException` on the main file leads to recovery. Recovery reads `BackupPath` with the same deserializer and gives the defaults if that file is also missing or malformed. One more detail: if the backup loads, I copy it back over the broken settings.json. Without that, the next save would move the broken file into the backup slot and throw the good copy away. If that copy fails, I keep the recovered settings anyway, because the next save replaces the broken file regardless.

An example. Say the user's last saved settings had `AutoUpload` false and `Mode` set to something other than `ScreenAndCamera`, and settings.json now ends mid-token as `{"AutoUpload": fal`. Under the present lines, `Load` returns `AutoUpload` true and `Mode` `ScreenAndCamera`. Under the new lines it reads settings.json.bak, which holds the state before the last save, and returns `AutoUpload` false with the saved mode. That is at most one change behind. With no settings.json at all, both versions return the defaults.

Some edge cases. A file containing the JSON literal `null` deserializes to null without throwing. Both versions treat it as `?? new()` and give defaults rather than trying the backup. I keep that, because it is not a torn write. A settings.json.tmp left over from a crash is harmless: the next save overwrites it. The serialized JSON itself is unchanged, so old settings files load exactly as before. `Load`'s doc comment says a malformed file gives the defaults, so it has to be rewritten, and the class comment should mention the backup.

Callers see almost nothing new. `Load` keeps its signature, `Folder` is untouched, and no other file in `Folder` shares the new names. One behavior does change on purpose. A settings test that writes garbage into settings.json and expects defaults will probably now get the backup left by an earlier test's saves. Such a test needs to delete settings.json.bak first if defaults are what it checks.

New tests should pin down several things. A change followed by a truncated settings.json loads the values from before that change. A truncated settings.json with no backup gives the defaults. A missing settings.json gives the defaults even when a backup exists. After a recovery, the next save leaves a backup that parses.

@@ -5,8 +5,9 @@
 namespace Recap.Core;
 
 /// <summary>
-/// The user's choices, kept as settings.json in <see cref="Folder"/>. Every change is saved at
-/// once, so nothing is lost when the app is quit from the tray or crashes.
+/// The user's choices, kept as settings.json in <see cref="Folder"/> beside a backup of the
+/// previous save. Every change is saved at once, and a save never leaves a half-written file, so
+/// nothing is lost when the app is quit from the tray or crashes.
 /// </summary>
 public partial class AppSettings : ObservableObject
 {
@@ -15,6 +16,12 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Recap");
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+
+    /// <summary>The settings as they were before the last save; read when settings.json is malformed.</summary>
+    private static string BackupPath => Path.Combine(Folder, "settings.json.bak");
+
+    /// <summary>Where a save is written first, so settings.json is never left half-written.</summary>
+    private static string TempPath => Path.Combine(Folder, "settings.json.tmp");
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
@@ -46,20 +53,56 @@
     [ObservableProperty] private BubbleSize bubbleSize = BubbleSize.Medium;
     [ObservableProperty] private bool mirrorCamera = true;
 
-    /// <summary>Reads the settings file; a missing or malformed file gives the defaults.</summary>
+    /// <summary>
+    /// Reads the settings file. A missing file gives the defaults; a malformed one falls back to
+    /// the backup kept by the last save, and to the defaults when that can't be read either.
+    /// </summary>
     public static AppSettings Load()
     {
         AppSettings settings;
         try
         {
-            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new();
+            settings = Read(FilePath);
+        }
+        catch (IOException)
+        {
+            settings = new();
+        }
+        catch (JsonException)
+        {
+            settings = Recover();
+        }
+        // Attached only after loading, so reading the file doesn't write it back.
+        settings.PropertyChanged += (_, _) => settings.Save();
+        return settings;
+    }
+
+    private static AppSettings Read(string path) =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new();
+
+    /// <summary>
+    /// Reads the backup in place of a malformed settings file and copies it back as settings.json,
+    /// so the next save keeps the good copy as its backup rather than the broken file.
+    /// </summary>
+    private static AppSettings Recover()
+    {
+        AppSettings settings;
+        try
+        {
+            settings = Read(BackupPath);
         }
         catch (Exception e) when (e is IOException or JsonException)
         {
-            settings = new();
+            return new();
         }
-        // Attached only after loading, so reading the file doesn't write it back.
-        settings.PropertyChanged += (_, _) => settings.Save();
+        try
+        {
+            File.Copy(BackupPath, FilePath, overwrite: true);
+        }
+        catch (IOException)
+        {
+            // The next save replaces the broken file anyway.
+        }
         return settings;
     }
 
@@ -75,9 +118,17 @@
         _ => Key.C,
     });
 
+    /// <summary>
+    /// Writes the settings to a temporary file and swaps it in, keeping the previous file as the
+    /// backup, so a crash mid-write leaves either the old or the new settings intact.
+    /// </summary>
     private void Save()
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Indented));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Indented));
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath);
     }
 }
